Converting an error report repeats work for every data row that depends only on the header row. For each message, all six column positions are worked out again from their header names, although they cannot differ between rows of the same report. Large reports therefore pay a cost that grows with the row count and adds nothing to the result. Make the per-row work cover only what differs per row. The messages, their order and the fallback values must stay the same, and a report with only a header row must still give null, even when its headers are incomplete.

The loop builds one ValidationErrorMessage per data row, and each of its six arguments calls columnMap.GetColumnIndex with a constant header name and the constant 1. Nothing in those calls depends on rowIndex. The map is built once from the worksheet before the loop, and the loop only reads cells, so the six answers for the second row should be the six answers for the first. The work is simply in the wrong place: it belongs to the report, not to the row.

I can't tell from here how expensive one lookup is. It is probably either a scan of header texts or a dictionary access. A scan makes this the dominant avoidable cost on wide sheets, while a dictionary still hashes six strings per row for nothing. Either way, lifting the calls out of the loop is right, and it doesn't need WorksheetColumnMap to change. The one assumption is that GetColumnIndex returns the same value for the same arguments and keeps no state between calls, which is worth a quick check in that class.

The obvious move, putting six locals straight above the loop, has a trap. Today a report with no data rows never enters the loop, so it never asks for a column. If GetColumnIndex throws for a header it does not find, which is possible, then a header-only report with an incomplete header would go from returning null to throwing. I avoid that by checking the row count first and returning null before any lookup. That matches what the method already gives in this case, since the final statement turns an empty collection into null.

I considered resolving the indices lazily inside the loop on the first pass, which would also protect the header-only case. It needs nullable locals or a flag tested on every row, and it hides a simple fact behind state. An early return says the same thing once. I keep it after the construction of WorksheetColumnMap, so anything that constructor does with an odd worksheet, including throwing, still happens as it does now.

The same loop also reads worksheet.Rows.Count on each pass, fetches worksheet.Rows again for the row, and reads row.Cells six times. These are probably cheap properties, but spreadsheet libraries sometimes compute counts or create wrappers on access, so I hold the rows and the count in locals and take Cells once per row. The count is safe to fix up front because the loop never writes to the sheet and only asks for rows below that count. The number 1 now matters both to the early return and to the loop start, so I give it a name, FIRST_DATA_ROW_INDEX, to keep the two from drifting apart. The 1 passed to GetColumnIndex is a different thing and stays a literal.

Take a report with one header row and 1000 data rows, so the count is 1001. The present loop runs rowIndex from 1 to 1000 and makes 6000 GetColumnIndex calls. With the indices resolved beforehand it makes 6, and the loop still runs from 1 to 1000 and adds the same 1000 messages in the same order. A row whose rule id is missing still ends up with "0", because the ToStringOrDefault call and its fallback are untouched.

Now take a header-only report, where the count is 1. At present the condition 1 < 1 is false, no lookup happens and the result is null. Under the new check 1 <= 1 is true, so null comes back, again with no lookup. A sheet with a count of 0 goes the same way in both versions.

One small ordering difference remains when data rows exist. All six columns are resolved before the first cell is read, whereas today lookups and cell reads alternate within the first row. If a lookup fails, it fails in both versions before any message is added. Only a report in which a cell read in the first row and a later lookup would both fail could surface a different one of the two errors, and no result is returned either way. I accept that.

Tests should pin the messages for a report with several rows and with its columns in an unusual order, including a row without a rule id, so that a swapped index local would show up. Another should pin null for a header-only report that lacks some of the expected headers, since that is the case a careless version of this change breaks. I also adjust the comments on the loop start and on the final null, because null is now returned from one more place.

@@ -1,7 +1,8 @@
 /*
  * Turns an error report, given as CSV bytes or ZIP bytes that UnzipContent unpacks, into a
- * ValidationErrorsCollection with one message per data row. Columns are found by header name, and
- * cell texts go through ToErrorType and Clear. An empty result is returned as null.
+ * ValidationErrorsCollection with one message per data row. Columns are found by header name, once
+ * per report, and cell texts go through ToErrorType and Clear. An empty result is returned as
+ * null.
  */
 using System;
 using Galvelin.Common.Services.ZipArchivingService;
@@ -19,6 +20,8 @@
         private const string OBJECT_NAME               = "Object Name";
         private const string HAAD_FIELD                = "HAAD Field";
         private const string FIELD_VALUE               = "Field Value";
+        // Row 0 is treated as the header row.
+        private const int FIRST_DATA_ROW_INDEX         = 1;
         #endregion
 
         /// <summary>
@@ -48,26 +51,40 @@
             // Column indices come from WorksheetColumnMap by header name, using the six header
             // constants above, not from fixed positions.
             var columnMap = new WorksheetColumnMap(worksheet);
+            var rows      = worksheet.Rows;
+            var rowCount  = rows.Count;
+            // Without data rows no column is looked up, so a header-only report gives null even if
+            // some of the headers are missing.
+            if (rowCount <= FIRST_DATA_ROW_INDEX)
+            {
+                return null;
+            }
+            // The indices are the same for every row, so they are resolved once, ahead of the loop.
+            var ruleIdColumnIndex     = columnMap.GetColumnIndex(CSV_COLUMN_HEADER_RULE_ID, 1);
+            var typeColumnIndex       = columnMap.GetColumnIndex(CSV_COLUMN_HEADER_TYPE, 1);
+            var errorTextColumnIndex  = columnMap.GetColumnIndex(ERROR_TEXT, 1);
+            var objectNameColumnIndex = columnMap.GetColumnIndex(OBJECT_NAME, 1);
+            var haadFieldColumnIndex  = columnMap.GetColumnIndex(HAAD_FIELD, 1);
+            var fieldValueColumnIndex = columnMap.GetColumnIndex(FIELD_VALUE, 1);
             var validationErrors   = new ValidationErrorsCollection();
-            // Starts at 1 because row 0 is treated as the header row.
-            for (int rowIndex = 1; rowIndex < worksheet.Rows.Count; rowIndex++)
+            for (int rowIndex = FIRST_DATA_ROW_INDEX; rowIndex < rowCount; rowIndex++)
             {
-                var row = worksheet.Rows[rowIndex];
+                var cells = rows[rowIndex].Cells;
                 // A missing rule id becomes "0", and an unrecognised Type gives Unknown. Cells
                 // that are not strings reach ToErrorType and Clear as null. Field Value is passed
                 // as the raw cell value.
                 validationErrors.AddError(new ValidationErrorMessage
                     (
-                    row.Cells[columnMap.GetColumnIndex(CSV_COLUMN_HEADER_RULE_ID, 1)].Value.ToStringOrDefault() ?? "0",
-                    (row.Cells[columnMap.GetColumnIndex(CSV_COLUMN_HEADER_TYPE,1)].Value as string).ToErrorType(),
-                    (row.Cells[columnMap.GetColumnIndex(ERROR_TEXT,1)].Value as string).Clear(),
-                    (row.Cells[columnMap.GetColumnIndex(OBJECT_NAME,1)].Value as string).Clear(),
-                    (row.Cells[columnMap.GetColumnIndex(HAAD_FIELD,1)].Value as string).Clear(),
-                    row.Cells[columnMap.GetColumnIndex(FIELD_VALUE,1)].Value
+                    cells[ruleIdColumnIndex].Value.ToStringOrDefault() ?? "0",
+                    (cells[typeColumnIndex].Value as string).ToErrorType(),
+                    (cells[errorTextColumnIndex].Value as string).Clear(),
+                    (cells[objectNameColumnIndex].Value as string).Clear(),
+                    (cells[haadFieldColumnIndex].Value as string).Clear(),
+                    cells[fieldValueColumnIndex].Value
                     ));
             }
-            // Null, not an empty collection, is returned when there are no data rows. Callers
-            // therefore see null both for null input and for a header-only report.
+            // Null, not an empty collection, is returned when no message was collected, the same
+            // result that null input and a header-only report have already given above.
             return validationErrors.ValidationErrors.IsNullOrEmpty() ? null : validationErrors;
         }
 
